The recorder accepts an isAudioEnabled argument, but the value does not last: whenever a written file is initialised, it is replaced by the camera's own audio setting. Someone who asks for a silent recording from a camera with sound switched on therefore still gets audio enabled. Please add a way to request, when creating the recorder, that a refusal of audio is kept, so that the file is set up without audio and arriving audio frames are not written. It must never switch on audio the camera has off, and existing constructor calls must behave as they do today.

The three-argument constructor takes isAudioEnabled and passes it to the base class, which suggests that the caller decides whether sound is recorded. SpecificInitWrittenFile then assigns isAudioEnabled from the camera without looking at what was asked for, just before it goes on to the overload that takes the container format. So the constructor argument can only matter until the first file is initialised. Following the camera is a sensible default, since a file should not expect sound that the camera does not deliver, but it leaves no way to record silently from a camera whose audio is on for another purpose, such as live listening.

I don't want to change what the existing argument means. Callers may pass false today and, knowingly or not, rely on getting the camera's sound, so making that false binding would silently take audio out of their recordings. The choice has to be opted into. I therefore add a constructor overload with a fourth flag, isAudioChoiceKept, and let the three-argument form delegate to it with false. The base call and the StreamInfo assignment move to the new overload unchanged, so the old form ends up in the same state as before.

A settable property would be the other obvious shape, but it could be flipped between the initialisation of a file and the writing of its frames. The file would then be set up with audio while its frames are thrown away, or the other way round. A value fixed at construction cannot drift like that. I reduce the two flags to one readonly field, isAudioRefused, which is true only when the choice is to be kept and that choice is no audio. The single-camera constructor never sets it, so it stays false there and that path keeps following the camera.

The flag only ever restricts. If the caller asks for audio and wants the choice kept, but the camera has audio off, forcing isAudioEnabled to true would probably produce a file with an audio stream that receives nothing. So the camera's setting stays in the expression and the refusal is combined with it: audio is on when the camera has it on and the recorder has not refused it.

Take a camera with audio on and a recorder built with video true and audio false. Under the present lines isAudioEnabled becomes true at file initialisation, whatever was passed. With the new overload and isAudioChoiceKept true, isAudioRefused is true and the assignment gives true and not true, which is false. With the flag false, or through the three-argument constructor, the field is false and the result is still true. With the camera's audio off, the result is false in every combination.

Setting up the file is only half of it. The camera still has its sound on, so audio frames can still reach WriteOptionalAudioFrame, which currently passes every one to the base method, unwrapped or as it came. The base method may well check isAudioEnabled itself, but I would rather not depend on that, because a frame written to a file with no audio stream is a nasty failure. An early return when audio is refused covers both the CapturedAudioFrame case and the plain object case. Without a refusal the branch below runs exactly as before.

Some comments need to follow. The isAudioEnabled parameter of the three-argument form should say that the camera's setting replaces it, and the remark justifying the casts speaks of both constructors, which is wrong once there are three; it still holds, since the new one also accepts only a CameraZenroRel. A test should pin down the refused case with camera audio on, including that no frame reaches the base writer, the kept request for audio with camera audio off, and the three-argument call with false, which must still follow the camera.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RecorderZenroRel : Recorder
     {
+        /// <summary>
+        /// Запись аудио запрещена при создании экземпляра, независимо от настройки камеры
+        /// </summary>
+        private readonly bool isAudioRefused;
+
         /// <summary>
         /// Создание экземпляра класса, предназначенного для записи мультимедиа-данных с камер серии "B"
         /// </summary>
@@ -25,33 +30,51 @@
         /// </summary>
         /// <param name="camera">Камера, которая будет проводить запись мультимедиа-данных</param>
         /// <param name="isVideoEnabled">Разрешена ли запись видео?</param>
+        /// <param name="isAudioEnabled">Разрешена ли запись аудио? При инициализации файла заменяется настройкой камеры</param>
+        public RecorderZenroRel(CameraZenroRel camera, bool isVideoEnabled, bool isAudioEnabled)
+            : this(camera, isVideoEnabled, isAudioEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Создание экземпляра класса, который может вести запись без звука, даже если звук камеры включен
+        /// </summary>
+        /// <param name="camera">Камера, которая будет проводить запись мультимедиа-данных</param>
+        /// <param name="isVideoEnabled">Разрешена ли запись видео?</param>
         /// <param name="isAudioEnabled">Разрешена ли запись аудио?</param>
-        public RecorderZenroRel(CameraZenroRel camera, bool isVideoEnabled, bool isAudioEnabled)
+        /// <param name="isAudioChoiceKept">Сохранять ли запрет записи аудио, если звук камеры включен?
+        /// Звук, выключенный на камере, этот параметр не включает</param>
+        public RecorderZenroRel(CameraZenroRel camera, bool isVideoEnabled, bool isAudioEnabled, bool isAudioChoiceKept)
             : base(camera, isVideoEnabled, isAudioEnabled, false)
         {
             streamInfo = camera.StreamInfo;
+            isAudioRefused = isAudioChoiceKept && !isAudioEnabled;
         }
 
         /// <summary>
         /// Stream parameters are refreshed only while the camera status is STATUS_OK; otherwise the
-        /// earlier values remain. The casts hold because both constructors accept only a
-        /// CameraZenroRel.
+        /// earlier values remain. Audio follows the camera setting unless it was refused at
+        /// construction. The casts hold because every constructor accepts only a CameraZenroRel.
         /// </summary>
         protected override void SpecificInitWrittenFile(WrittenFile writtenFile)
         {
             if (camera.status == ConStatus.STATUS_OK)
                 audioVideoParameters = ((CameraZenroRel)camera).StreamInfo.GetStreamParameters();
 
-            isAudioEnabled = ((CameraZenroRel)camera).isAudioEnabled;
+            isAudioEnabled = ((CameraZenroRel)camera).isAudioEnabled && !isAudioRefused;
             SpecificInitWrittenFile(writtenFile, writtenFile.containerFormat);
         }
 
         /// <summary>
         /// A CapturedAudioFrame is unwrapped to its AudioData; any other frame object is passed on
-        /// unchanged.
+        /// unchanged. Nothing is written when audio was refused at construction.
         /// </summary>
         public override void WriteOptionalAudioFrame(WrittenFile writtenFile, int streamItem, object frameData)
         {
+            // The camera may still deliver sound, but the file was set up without it.
+            if (isAudioRefused)
+                return;
+
             if (frameData is CapturedAudioFrame)
                 base.WriteOptionalAudioFrame(writtenFile, streamItem, ((CapturedAudioFrame)frameData).AudioData);
             else
